GameManager offers an OnPrefabLoaded event, but a subscriber never hears anything when the shared prefabs arrive from the asset bundles, so scripts that need them have to poll commonDummy and SoundPlayerPrefab. Subscribers should be told about each of these prefabs as soon as a load has fetched it and it is ready to use. A faulty subscriber must not stop the load or keep other subscribers from being told.

The class declares a PrefabLoaded delegate and a public static OnPrefabLoaded event, so its public face promises a notification. Where the prefabs actually arrive, the promise is not kept: commonDummy and SoundPlayerPrefab are each assigned from GetAsset, checked for null, and then the block simply ends. An event can only be raised from inside its own class, so no other script can fill the gap. Anyone who needs a prefab has to keep checking the field.

I raise the event at those two points, after the null check. By then the field is filled, so a handler can compare its argument with commonDummy or SoundPlayerPrefab to see which one it received. A missing prefab still throws first and is never announced. One notification at the end of the load would be simpler, but it would hold back a usable prefab until later assets arrive, and a failure among those would swallow it. The audio clips stay out of this, because the delegate takes a GameObject.

Handlers will now run in the middle of a load, which raises the question of what happens when one throws. With a plain invocation, an exception from a handler for commonDummy would escape into the loading coroutine and end it before SoundPlayerPrefab is requested, and handlers further down the list would be skipped. So a small helper walks the invocation list, catches per handler and passes the exception to Debug.LogException. The fault stays visible, but the load carries on. Subscribers that already exist elsewhere would start running for the first time, which is another reason to contain their errors; whether there are any still has to be checked.

Take a first load with both fields empty and one subscriber. Today the subscriber gets zero calls. Afterwards it gets two, first with the PostProcessGUI prefab and then with the SoundPlayer prefab. If SoundPlayerPrefab is already set, its block is skipped and it is not announced, since nothing was loaded. A late subscriber therefore has to read the fields first, and the comment on the event says so. Two overlapping loads could both find a field empty and announce the same prefab twice, so I describe the event as raised per fetch and do not promise a single call. The event is also static and can outlive a scene, so the comment asks subscribers to unsubscribe.

Tests should pin down the order and arguments of the two calls, and that the matching field is already set inside the handler. They should also cover silence on a second load with both prefabs held, and no call for a prefab whose fetch fails. One more case needs a throwing handler registered ahead of a healthy one: the healthy one must still receive both prefabs, and SoundPlayerPrefab must end up filled.

@@ -34,7 +34,35 @@
 
     public delegate void PrefabLoaded(GameObject go);
 
+    /// <summary>
+    /// Raised each time a load fetches a shared prefab from the asset bundles, right after it is
+    /// stored in commonDummy or SoundPlayerPrefab. A prefab that is already held is not announced
+    /// again, so late subscribers should read those fields first. The event is static: unsubscribe
+    /// before the subscriber is destroyed.
+    /// </summary>
     public static event PrefabLoaded OnPrefabLoaded;
+
+    private static void AnnouncePrefab(GameObject prefab)
+    {
+        if (OnPrefabLoaded == null)
+        {
+            return;
+        }
+
+        // Handlers are called one by one, so a failing one neither ends the loading coroutine nor
+        // hides the prefab from the others.
+        foreach (PrefabLoaded handler in OnPrefabLoaded.GetInvocationList())
+        {
+            try
+            {
+                handler(prefab);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
 
 
     private void Awake()
@@ -118,6 +146,8 @@
             {
                 throw new UnityException("Error loading PostProcessGUI.prefab");
             }
+
+            AnnouncePrefab(commonDummy);
         }
 
         if (SoundPlayerPrefab == null)
@@ -137,6 +167,8 @@
             {
                 throw new UnityException("Error loading SoundPlayer.prefab");
             }
+
+            AnnouncePrefab(SoundPlayerPrefab);
         }
 
         //load dummy audioclips
